A high five is currently one-way. Once a character enters HighFive it is never taken back to where it started. Nothing ends the high five. If a water drop, a dish or a grabbed nozzle interrupts it, the character stays stranded part of the way across.

A second high five jumps the body back to its start before walking again, and the host's burst never shows a second time.

High fives should be repeatable round trips:
- Leaving the high five for any reason glides the character home.
- A new one starts from wherever the character stands.
- The burst plays every time.
- Callers get an `EndHighFive` call to finish one.

Today the high five works on three pieces of data. `StartPosition` is recorded once in `Start`. `HighFiveTargetPosition` is computed by `CalculateHighFiveTargetPosition` when the state is entered. `UpdateHighFive` lerps the transform between the two while `State == States.HighFive`, with progress taken from `Animator.CurrentFrame / 11`. That is the whole movement story. No code outside `UpdateHighFive` moves the body back toward `StartPosition`. `OnMeshAnimatorStop` deliberately leaves HighFive in place when its animation stops, and the public surface has no dedicated call to finish a high five.

The trouble is that HighFive is not a dead end in practice. `ShouldPlaySprayIn` returns true for HighFive, so a water drop moves the character into SprayIn. `ShouldPlayLookIn` also allows HighFive, so a dish or a grabbed nozzle sends it to LookIn. `DryDish` assigns its state unconditionally. In all three cases `UpdateHighFive` stops running and the transform stays wherever the last lerp put it.

Take the file's own example of frame 5. There t is about 0.45 and eases to about 0.43, so a drop arriving then leaves the body 43 percent of the way to its partner. It stays there for the rest of the scene.

The second high five has two further defects. First, `UpdateHighFive` lerps from `StartPosition`, so on frame 0 of a new high five a displaced body snaps back to its start and then walks out again.

Second, the burst. The host only fires it when `!HighFiveBurst.gameObject.activeSelf`, and the only code that deactivates it is `InitHighFiveBurst`, which runs from `Start`. After the first burst the object stays active, so every later high five lands silently. The activeSelf guard was meant to stop replays within one high five, but it also blocks all future ones.

Consider markers whose home positions are at x 0 and x 10, and a host interrupted after reaching its target.

Under the present lines the body sits at start + 5 indefinitely. If `HighFive` is requested again while the friend is still at its own target, both markers are at x 5. The midpoint is then 5, delta is 0 and the target is the current position. The approach still lerps from `StartPosition`, so the body jumps to its start and walks back to where it already was, and no burst appears.

Under the new lines the interruption starts a glide back to start. A new high five starts from wherever the glide has reached and goes to start + 5 again. The burst is hidden on entry and plays on landing.

I am making the exit the single place that sends the body home. `ActivateState` keeps the outgoing state in a local before overwriting `m_State`. If the state actually changed, it calls a new `OnDeactivateState(previous)` ahead of the existing `OnActivateState(state)`.

Leaving HighFive calls `BeginReturnHome`. That records the current position and `Time.time` and sets `IsReturningHome` only when the body is away from `StartPosition`. The `previous != state` check means the forced `ActivateState(States.Idle, true)` in `Start` has nothing to leave, so it triggers nothing.

I considered hooking `OnMeshAnimatorStop` for HighFive instead. That would only cover the case where the animation finishes. The interruptions through SprayIn, LookIn and DryDish would still strand the body, so the exit hook is the right level.

The return runs on time, not frames. The states that follow HighFive play their own animations, so frame counts from `Animator` mean nothing for the glide. `UpdateReturnHome` computes t as elapsed time over a 0.5-second duration, capped at 1, and reuses `EaseInOut`. At 0.2 seconds t is 0.4, which eases to about 0.35. When t reaches 1 the lerp lands exactly on `StartPosition` and `IsReturningHome` clears. This is the same style as the giggle timing, which also stamps `Time.time`.

Entering HighFive now clears `IsReturningHome` and records `HighFiveFromPosition` from the current transform. `UpdateHighFive` lerps from that instead of `StartPosition`. A high five requested mid-glide therefore continues smoothly from where the body is. In the ordinary case, starting at rest at home, the from-position equals `StartPosition` and the approach is unchanged.

The target calculation needs rethinking once bodies can be caught mid-journey. Today it takes the midpoint of the two markers' current positions, which is only correct when both characters are at rest at home. If the friend is still gliding back, the midpoint lands somewhere arbitrary and the markers will not meet.

I am basing the meeting point on home positions instead. `HomeHighFiveMarkerPosition` is `StartPosition` plus the marker's current offset from its body. That offset does not depend on where the body is, since the marker moves with it.

The meet is the midpoint of the two home markers. The target is `StartPosition` plus the gap from this home marker to the meet. With home markers at 0 and 10 the meet is 5, this body aims for start + 5 and the friend for its start − 5, wherever either happens to be at the moment of calling.

I store the meet as `HighFiveMeetPosition` so the host can position the burst there. The x/y-only Vector2 cast stays as it was. When both characters are at home this gives the same meet as before, so the tests that compare both markers to the meeting point should still hold.

For the burst I am splitting the body of `InitHighFiveBurst` into `RearmHighFiveBurst`. It is called from `Start` as before, and also on every entry to HighFive. I rearm on entry rather than on exit: hiding the burst when the host leaves would cut short a burst still playing if a drop arrives just after landing. Rearming on entry hides any leftover burst just before the new approach. The existing activeSelf check then does what it was meant to, one burst per high five.

Callers also need an explicit way to finish. `EndHighFive` moves HighFive to Idle and does nothing in any other state, so it cannot knock a spraying or drying character out of its state. Leaving HighFive through it goes through the same exit hook, so the character glides home.

I also expose `IsReturningHome`, `HighFiveFromPosition` and `HighFiveMeetPosition` as read-only properties, so a scene or test can watch the round trip. Nothing existing changes name or meaning. `StartPosition`, `HighFiveTargetPosition` and the `States` values are untouched, so `MeshSet` keys and the enum-driven animation names stay the same.

Some comments become false and need mending. The one in `Start` says `UpdateHighFive` interpolates from `StartPosition`; it now describes `StartPosition` as the home point for the meet and the return. The target-calculation comment describes the current-position midpoint, and it is rewritten around home markers. The remark in `OnActivateState` about positions at the moment of entry changes too. The comment on `OnMeshAnimatorStop` stays true, because HighFive still holds when its animation stops.

Edge cases. A high five cut off at frame 0 leaves the body at `StartPosition`, so `BeginReturnHome` leaves `IsReturningHome` false. `Friend` being null still throws inside the target calculation exactly as before; I am not changing that here. The return does not touch state, colliders or face tracking, which keep following whichever state was entered.

Tests should pin down four behaviours:
- A HighFive interrupted by `ReactToWaterDrop` ends with the body back at `StartPosition` after half a second, with `IsReturningHome` false.
- Two consecutive high fives both activate the burst.
- A second `HighFive` requested mid-glide never snaps the body to `StartPosition`.
- Both markers still meet at the midpoint when one character starts from a displaced position.

@@ -68,6 +68,13 @@
         State = States.HighFive;
     }
 
+    public void EndHighFive()
+    {
+        // Finishing only has an effect during a high five, so a spraying or drying character is
+        // left alone. Leaving HighFive sends the body back home.
+        State = (State == States.HighFive) ? (States.Idle) : (State);
+    }
+
     public void LookAtDish(Dish dish)
     {
         // The look counter is kept only when the same dish is seen again, so repeated calls do not
@@ -158,7 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// Where the body stood when the current high five began. UpdateHighFive interpolates from
+    /// here, so a high five started away from home does not jump back to StartPosition first.
+    /// </summary>
+    public Vector3 HighFiveFromPosition { get; private set; }
+
+    /// <summary>
+    /// The point where the two markers meet, worked out from both bodies' start positions.
+    /// </summary>
+    public Vector3 HighFiveMeetPosition { get; private set; }
+
     public Vector3 HighFiveTargetPosition { get; private set; }
+
+    /// <summary>
+    /// Where HighFiveMarker sits when this body stands at StartPosition. The offset is taken from
+    /// the marker's current position relative to the body, so it holds wherever the body is now.
+    /// </summary>
+    public Vector3 HomeHighFiveMarkerPosition
+    {
+        get { return StartPosition + (HighFiveMarker.position - Transform.position); }
+    }
+
+    /// <summary>
+    /// True while the body glides back to StartPosition after leaving HighFive.
+    /// </summary>
+    public bool IsReturningHome { get; private set; }
 
     public Vector3 StartPosition { get; private set; }
 
@@ -265,7 +297,8 @@
         // normal set would be skipped, and the idle animation and collider setup would never run.
         DefaultCollider.enabled = true;
 
-        // Recorded before any movement. UpdateHighFive interpolates from this point.
+        // Recorded before any movement. It is the home point: the high-five meeting point is
+        // worked out from it, and UpdateReturnHome brings the body back to it after a high five.
         StartPosition = Transform.position;
 
         ActivateState(States.Idle, true);
@@ -281,6 +314,7 @@
         UpdateSpray();
         UpdateGiggles();
         UpdateHighFive();
+        UpdateReturnHome();
     }
 
     // IMeshAnimatorDelegate
@@ -384,8 +418,23 @@
 
         if (state == States.HighFive)
         {
-            // The target is computed once, on entry, from the positions at that moment.
+            // The target is computed once, on entry. A return still under way is dropped so the
+            // approach starts from wherever the body is now, and the burst is hidden again so it
+            // can play when this high five lands.
+            IsReturningHome = false;
+            HighFiveFromPosition = Transform.position;
             CalculateHighFiveTargetPosition();
+            RearmHighFiveBurst();
+        }
+    }
+
+    private void OnDeactivateState(States state)
+    {
+        // Leaving HighFive for any other state sends the body back home, whether EndHighFive
+        // finished it or a drop, a dish or a grabbed nozzle cut it short.
+        if (state == States.HighFive)
+        {
+            BeginReturnHome();
         }
     }
 
@@ -413,8 +462,17 @@
             // The key is the enum name; for example, States.SprayIn gives "SprayIn".
             MeshSet.Activate(state.ToString(), blockOn, blockOff);
 
+            // The outgoing state is kept so OnDeactivateState can react to what was left.
+            States previous = m_State;
+
             // m_State must be set before OnActivateState, because CurrentCollider reads State.
             m_State = state;
+
+            // A forced activation of the current state leaves nothing, so it skips the exit step.
+            if (previous != state)
+            {
+                OnDeactivateState(previous);
+            }
 
             OnActivateState(state);
         }
@@ -584,9 +642,16 @@
 
     private void InitHighFiveBurst()
     {
+        RearmHighFiveBurst();
+    }
+
+    private void RearmHighFiveBurst()
+    {
         if (IsHost)
         {
-            // The host hides the burst until its high five lands.
+            // The host hides the burst until its high five lands. This runs again on every entry
+            // to HighFive, so a burst left showing from an earlier high five is hidden and plays
+            // again when the new one lands.
             HighFiveBurst.gameObject.SetActive(false);
         }
     }
@@ -600,7 +665,9 @@
             // example, frame 5 gives t of about 0.45, which eases to about 0.43.
             float t = Mathf.Min(Animator.CurrentFrame / duration, 1f);
 
-            Transform.position = Vector3.Lerp(StartPosition, HighFiveTargetPosition, EaseInOut(t));
+            // The approach starts where the body stood on entry, which is StartPosition unless a
+            // return home was still under way.
+            Transform.position = Vector3.Lerp(HighFiveFromPosition, HighFiveTargetPosition, EaseInOut(t));
 
             // The burst fires once, when the host reaches its target. The activeSelf check stops
             // it replaying on later frames.
@@ -614,20 +681,21 @@
 
     private void CalculateHighFiveTargetPosition()
     {
-        // Midpoint between the two markers. This body moves by its own marker's offset to that
-        // point, so the markers meet when both instances arrive. For example, markers at x 0 and
-        // 10 meet at 5: this body shifts by +5 and the friend by -5.
-        Vector3 fromMarker = Vector3.Lerp(HighFiveMarker.position, Friend.HighFiveMarker.position, 0.5f);
-        Vector3 delta = fromMarker - HighFiveMarker.position;
-
-        HighFiveTargetPosition = Transform.position + delta;
+        // Midpoint between the two markers' home positions. Each body is placed so its marker
+        // lands there, which makes the markers meet even when either body is still on its way
+        // home from an earlier high five. For example, home markers at x 0 and 10 meet at 5: this
+        // body's target is 5 to the right of its start and the friend's is 5 to the left.
+        Vector3 homeMarker = HomeHighFiveMarkerPosition;
+        HighFiveMeetPosition = Vector3.Lerp(homeMarker, Friend.HomeHighFiveMarkerPosition, 0.5f);
+
+        HighFiveTargetPosition = StartPosition + (HighFiveMeetPosition - homeMarker);
 
         if (IsHost)
         {
             Transform highFiveTransform = HighFiveBurst.GetComponent<Transform>();
             // The burst moves to the midpoint in x and y only; casting through Vector2 zeroes the
             // z offset, so its depth is kept.
-            highFiveTransform.position += (Vector3)(Vector2)(fromMarker - highFiveTransform.position);
+            highFiveTransform.position += (Vector3)(Vector2)(HighFiveMeetPosition - highFiveTransform.position);
         }
     }
 
@@ -636,4 +704,42 @@
         // Cosine ease: 0 maps to 0, 0.5 to 0.5 and 1 to 1, with slow motion near both ends.
         return 0.5f * (1f - Mathf.Cos(Mathf.PI * t));
     }
+
+    // Private - ReturnHome
+
+    private void BeginReturnHome()
+    {
+        // The glide starts from wherever the body is, which may be short of the target when the
+        // high five was cut off early. A body that never left home has nothing to do.
+        ReturnFromPosition = Transform.position;
+        ReturnTimestamp = Time.time;
+        IsReturningHome = (ReturnFromPosition != StartPosition);
+    }
+
+    private void UpdateReturnHome()
+    {
+        if (IsReturningHome)
+        {
+            // The return runs on time rather than animation frames, because the states that
+            // follow HighFive play their own animations. For example, 0.2 seconds into a
+            // 0.5-second return gives t of 0.4, which eases to about 0.35.
+            float t = Mathf.Min((Time.time - ReturnTimestamp) / ReturnHomeDuration, 1f);
+
+            Transform.position = Vector3.Lerp(ReturnFromPosition, StartPosition, EaseInOut(t));
+
+            if (t == 1f)
+            {
+                IsReturningHome = false;
+            }
+        }
+    }
+
+    private Vector3 ReturnFromPosition { get; set; }
+
+    private float ReturnTimestamp { get; set; }
+
+    private float ReturnHomeDuration
+    {
+        get { return 0.5f; }
+    }
 }
